The date-range fetch of product kinds sends both dates exactly as the device gives them, so a device in a different time zone from the backend asks for a shifted period and gets the wrong records for "today". Let whoever creates the store say which time zone the backend keeps, and have both bounds sent in that zone. Without that choice, requests must stay as they are.

The date-range overload of GetItemsAsync puts fromDate and toDate straight into the path with the dd-MM-yyyy HH:mm:ss format. That text carries no offset, and the DateTime's Kind is dropped on the way. The backend therefore has to read the digits as its own clock time, and the comment above the method confirms that no conversion happens. When the device and the backend share a zone this works. When they do not, both ends of the period slide by the difference, and nothing in the request shows it.

I want the store to be told the backend's zone instead of guessing it. Always converting to UTC would be shorter, but it would change what every current request asks for, and nothing here says the backend keeps UTC. So I add a nullable TimeZoneInfo property, BackendTimeZone, next to the fields. While it is null, the text sent is the same as today. View models create the store with new JalmeBex_ProductKindDataStore() as a fallback behind DependencyService. A settable property leaves that expression valid, and an object initializer can supply the zone. An extra parameter on GetItemsAsync would probably have to go into the shared interface too, which reaches well past this store.

The two bounds need identical treatment, so the formatting moves into one private helper, ToBackendDate, which the path calls twice. It goes through ToUniversalTime and then ConvertTimeFromUtc. ToUniversalTime leaves a Utc value alone and treats an Unspecified one as local, which suits dates built from a picker. I prefer this to the single call TimeZoneInfo.ConvertTime, because that one throws for a local time skipped by a daylight-saving change. Some zones make that jump at midnight, exactly where a day range tends to start, and one odd day should not spoil the fetch.

Take a fromDate of 9 March 2024 17:00:00 with Kind Utc and a backend at UTC+7. The present code writes 09-03-2024 17:00:00, seven hours earlier on the backend's clock than the moment meant. With the zone set, the path carries 10-03-2024 00:00:00. With the property left null it still carries 09-03-2024 17:00:00. The time separator continues to follow the current culture, since the format string is unchanged, and sObject still closes the path untouched.

The summary on the range method says the dates are never converted, so it has to mention the new setting. A test should pin the null case to today's exact text, then check a Utc bound against a fixed-offset zone for both fromDate and toDate. An Unspecified bound should give the same text as a Local one with the same digits. The setting covers only these range bounds, so dates inside JSON records are not affected by it; the property's comment says that it concerns the date-range fetch.

@@ -21,6 +21,12 @@
         HttpClient client;
         IEnumerable<JalmeBex_T_ProductKind> items;
 
+        /// <summary>
+        /// The time zone the backend keeps its dates in. When set, the date-range fetch converts
+        /// both bounds to it; null, the default, sends them as given.
+        /// </summary>
+        public TimeZoneInfo BackendTimeZone { get; set; }
+
         public JalmeBex_ProductKindDataStore()
         {
             client = new HttpClient();
@@ -187,17 +193,31 @@
             }
         }
         /// <summary>
-        /// The dates are written as they are, with no time zone conversion, and ":" in the format
-        /// takes the current culture's time separator; the default empty sObject leaves the path
-        /// ending in "/".
+        /// Writes one bound of a date range as dd-MM-yyyy HH:mm:ss, the backend's format, in
+        /// BackendTimeZone when that is set.
+        /// </summary>
+        private string ToBackendDate(DateTime date)
+        {
+            if (BackendTimeZone != null)
+            {
+                // ToUniversalTime takes an unspecified kind as local and, unlike
+                // TimeZoneInfo.ConvertTime, accepts a local time skipped by a clock change.
+                date = TimeZoneInfo.ConvertTimeFromUtc(date.ToUniversalTime(), BackendTimeZone);
+            }
+
+            return date.ToString("dd-MM-yyyy HH:mm:ss");
+        }
+        /// <summary>
+        /// The dates are written as they are unless BackendTimeZone is set, which converts both to
+        /// that zone. ":" in the format takes the current culture's time separator; the default
+        /// empty sObject leaves the path ending in "/".
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductKind>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
             try
             {
 
-                // The dates go into the path as dd-MM-yyyy HH:mm:ss, the backend's format.
-                var json = await client.GetStringAsync($"/api/ProductKind/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+                var json = await client.GetStringAsync($"/api/ProductKind/{ToBackendDate(fromDate)}/{ToBackendDate(toDate)}/{sObject}");
                 return await Task.Run(() => { return (IEnumerable<JalmeBex_T_ProductKind>)JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductKind>>(json); });
 
             }
